While the field scene sets up multiplayer, the player is told nothing. Connecting, entering a match and every way either can fail show up only in the log, so a player left without a match cannot tell a slow connection from a broken one. The player should see a short Russian notice on screen while connecting and while entering a match. It should disappear once they are in a match, and it should stay, clearly marked as an error, when setup fails or multiplayer is unavailable. Log messages and the order of the setup steps stay as they are.

Everything the setup method learns about multiplayer goes to Logger and nowhere else. A missing networkingManager, a missing matchmakingService, a false result from InitializeAsync, a false result from JoinMatchAsync and any exception each produce one Logger.Error call under TAG. That serves whoever reads the log, but the person holding the controls gets no sign of any of it.

The waiting is just as silent. Two awaits sit on the path, one for InitializeAsync and one for JoinMatchAsync, and both probably depend on a server. During either one the player looks at a scene that gives no hint that something is still under way. If the join then returns false, the scene looks exactly as it did a moment before, so slow and failed are the same picture.

The information already exists at the right moments, because each outcome has its own branch. What is missing is a place to put a sentence for the player and something that draws it. So I keep a small piece of state, the current text and whether it is an error, set it in those branches, and draw it in one place.

For drawing I use Unity's immediate mode, an OnGUI method on this same component. The obvious alternative is a text object from a canvas assigned through a serialized field. That does not suit this class: the raid scene creates the component in code with AddComponent on a fresh GameObject, so nobody is there to assign such a reference in the inspector. OnGUI needs no prefab and no scene wiring, and works the same however the component comes into being.

Another option is to hand the text to some shared interface service through injection. That would add a dependency every scene has to register, and it would fail in exactly the case where the injected fields are empty, which is one of the cases I most want to show. Keeping the notice inside the component means it can still say that multiplayer is unavailable when nothing has been injected.

The wording for the player is separate from the wording of the log. The log names NetworkingManager or includes ex.Message, and neither helps a player. I therefore keep six short Russian phrases as constants next to TAG, and the exception case shows a general sentence while the detail stays in the log. The existing log calls keep their texts, so anyone searching for them still finds them.

Take a join that returns false. Under the present code the log gets "Ошибка присоединения к матчу", then the completion message, and the screen shows nothing. Under the new code the log gets the same two messages, while the screen goes from "Подключение к серверу..." to "Вход в матч..." and ends on "Не удалось войти в матч" in the error colour. If the join returns true, the same two progress phrases appear and the notice then disappears.

The branch for a player who is already in a match needs its own handling. By then the connecting phrase has been set, and since no join is attempted nothing else would clear it, so a player happily in a match would keep reading that the game is connecting. HideStatus is called there as well as after a successful join. The early returns for missing services come before the connecting phrase, so they go straight to "Мультиплеер недоступен".

I considered making errors vanish after a few seconds and decided against it. The setup method makes one attempt and does not retry, so after a failure the player remains without a match, and a notice that fades would bring back the original confusion for anyone who looked away. The cost is a strip at the top of the screen for as long as the component lives. If some other part of the program later joins a match by itself, the notice would be out of date; probably nothing does, but that is worth checking.

Size has to follow the screen, because immediate mode works in pixels and its default font is tiny on a large display. I take one fortieth of the screen height with a floor of 14. At 1920 by 1080 that gives a font size of 27, a box 648 wide starting at x 636, and a top margin of 27. At 800 by 480 a fortieth is 12, so the floor applies: the font is 14, the box is 336 wide and it starts at x 232.

On a narrow window the width is limited to the screen minus one font size on each side, and word wrap is on, with the height computed by CalcHeight for that width. A longer phrase therefore takes a second line instead of being cut off. One font size of extra height gives the centred text some air above and below.

OnGUI runs several times a frame for different events, so the method leaves at once unless there is text and the event is a repaint. A label takes no input, so skipping the other events loses nothing and the notice cannot swallow clicks. The style is built on the first repaint that needs it, because GUI.skin may only be read inside OnGUI, and it is kept afterwards. Font size and colour are set each time, which lets a resized window or a change from progress to error take effect immediately.

ShowStatus and HideStatus only assign fields and touch no Unity API. That matters because they run after awaits: if the component is destroyed while a request is pending, the continuation merely writes to fields nobody draws any more. It also means a status update cannot throw and turn a successful join into the exception branch. The comment that says a failed join is only logged stops being true, so it has to be corrected, and the description at the top of the file should mention the notice.

A play mode test with stand-in services should pin down the status after each outcome: progress text while InitializeAsync is pending, the joining text while JoinMatchAsync is pending, nothing after a successful join or when IsInMatch is already true, and an error after a false result, an exception or a missing service. The raid scene also deserves a look by eye. Since its component is added in code, I have to check that its fields really get injected there; if they do not, the failure that has only been logged so far becomes visible to the player, which is the intended behaviour but would be noticed.

@@ -3,7 +3,8 @@
  * networking and joins a match unless one is already active. When the object is destroyed or the
  * app quits, it leaves any active match; on quit it also disposes the Nakama service if that
  * service implements IDisposable. Errors in the async paths are caught and logged under TAG rather
- * than rethrown.
+ * than rethrown. While multiplayer is being set up, and after that has failed, a short notice at the
+ * top of the screen tells the player about it.
  */
 using UnityEngine;
 using Reflex.Attributes;
@@ -20,6 +21,23 @@
     {
         private const string TAG = "FieldBootLoader";
         
+        // Texts for the player. The technical details of a failure stay in the log.
+        private const string STATUS_CONNECTING = "Подключение к серверу...";
+        private const string STATUS_JOINING = "Вход в матч...";
+        private const string STATUS_UNAVAILABLE = "Мультиплеер недоступен";
+        private const string STATUS_CONNECT_FAILED = "Не удалось подключиться к серверу";
+        private const string STATUS_JOIN_FAILED = "Не удалось войти в матч";
+        private const string STATUS_INTERRUPTED = "Подключение прервано из-за ошибки";
+        
+        // The notice scales with the screen: its font is a fixed share of the screen height, and
+        // its width is a multiple of the font size.
+        private const int STATUS_MIN_FONT_SIZE = 14;
+        private const int STATUS_LINES_PER_SCREEN = 40;
+        private const int STATUS_WIDTH_IN_FONT_SIZES = 24;
+        
+        private static readonly Color StatusProgressColor = Color.white;
+        private static readonly Color StatusErrorColor = new Color(1f, 0.45f, 0.4f);
+        
         /// <summary>
         /// Reflex fills these fields. The methods below treat each one as possibly null before
         /// using it.
@@ -28,6 +46,13 @@
         [Inject] private INetworkingManager networkingManager;
         [Inject] private IMatchmakingService matchmakingService;
         [Inject] private IMapReadyGate mapReadyGate;
+        
+        /// <summary>
+        /// Notice currently shown to the player; null when there is nothing to show.
+        /// </summary>
+        private string statusText;
+        private bool statusIsError;
+        private GUIStyle statusStyle;
         
         private void Start()
         {
@@ -97,14 +122,18 @@
                 if (networkingManager == null)
                 {
                     Logger.Error("NetworkingManager не инжектирован", TAG);
+                    ShowStatus(STATUS_UNAVAILABLE, true);
                     return;
                 }
                 
                 if (matchmakingService == null)
                 {
                     Logger.Error("MatchmakingService не инжектирован", TAG);
+                    ShowStatus(STATUS_UNAVAILABLE, true);
                     return;
                 }
+                
+                ShowStatus(STATUS_CONNECTING, false);
                 
                 // Инициализируем NetworkingManager
                 bool netInitSuccess = await networkingManager.InitializeAsync();
@@ -112,6 +141,7 @@
                 if (!netInitSuccess)
                 {
                     Logger.Error("Ошибка инициализации NetworkingManager", TAG);
+                    ShowStatus(STATUS_CONNECT_FAILED, true);
                     return;
                 }
                 
@@ -119,16 +149,19 @@
                 if (!matchmakingService.IsInMatch())
                 {
                     // Присоединяемся к матчу
+                    ShowStatus(STATUS_JOINING, false);
                     bool joinSuccess = await matchmakingService.JoinMatchAsync(null, null);
-                    // A failed join is only logged; execution still reaches the completion log
-                    // below.
+                    // A failed join is logged and shown to the player; execution still reaches the
+                    // completion log below.
                     if (joinSuccess)
                     {
                         Logger.Info("Успешно присоединились к матчу", TAG);
+                        HideStatus();
                     }
                     else
                     {
                         Logger.Error("Ошибка присоединения к матчу", TAG);
+                        ShowStatus(STATUS_JOIN_FAILED, true);
                     }
                 }
                 else
@@ -136,6 +169,7 @@
                     // The match state from before this scene loaded is kept, and no second join
                     // request is sent.
                     Logger.Info("Уже в матче, пропускаем JoinMatchAsync", TAG);
+                    HideStatus();
                 }
                 
                 Logger.Info("=== Инициализация мультиплеера завершена ===", TAG);
@@ -145,7 +179,53 @@
                 // Without this catch, an exception from either await would escape the async void
                 // method unobserved.
                 Logger.Error($"Исключение при инициализации мультиплеера: {ex.Message}", TAG);
-            }
+                ShowStatus(STATUS_INTERRUPTED, true);
+            }
+        }
+        
+        private void ShowStatus(string text, bool isError)
+        {
+            statusText = text;
+            statusIsError = isError;
+        }
+        
+        private void HideStatus()
+        {
+            statusText = null;
+            statusIsError = false;
+        }
+        
+        /// <summary>
+        /// Draws the notice centred at the top of the screen. It needs no canvas or prefab, so it
+        /// also works when the component is added from code.
+        /// </summary>
+        private void OnGUI()
+        {
+            // The notice takes no input, so only the repaint event matters.
+            if (string.IsNullOrEmpty(statusText) || Event.current.type != EventType.Repaint)
+            {
+                return;
+            }
+            
+            // GUI.skin may only be read inside OnGUI, so the style is built on first use.
+            if (statusStyle == null)
+            {
+                statusStyle = new GUIStyle(GUI.skin.box)
+                {
+                    alignment = TextAnchor.MiddleCenter,
+                    wordWrap = true
+                };
+            }
+            
+            int fontSize = Mathf.Max(STATUS_MIN_FONT_SIZE, Screen.height / STATUS_LINES_PER_SCREEN);
+            statusStyle.fontSize = fontSize;
+            statusStyle.normal.textColor = statusIsError ? StatusErrorColor : StatusProgressColor;
+            
+            // On a narrow screen the text wraps, and the box grows in height to hold it.
+            GUIContent content = new GUIContent(statusText);
+            float width = Mathf.Min(Screen.width - 2 * fontSize, fontSize * STATUS_WIDTH_IN_FONT_SIZES);
+            float height = statusStyle.CalcHeight(content, width) + fontSize;
+            GUI.Label(new Rect((Screen.width - width) / 2f, fontSize, width, height), content, statusStyle);
         }
     }
 }
